When a weighing slip is printed with a printer name that does not exist on the machine running the job, the name is handed to the print engine unchanged and printing probably just fails. This happens for a renamed or removed printer, a typo, or a name copied from another workstation. The method already falls back to the system default printer when no printer is set. It should do the same when the named printer cannot be reached, provided a default printer exists. Surrounding spaces in a configured name should not cause a mismatch. Afterwards the key should show which printer was actually used.

Today the printer handling in PrintWiegeschein has exactly one case. If wiegescheinKey.Drucker is null, empty or whitespace, a new PrintDocument is created and its PrinterSettings.PrinterName, the system default printer, is written back into the key. Any other value passes straight into DruckConfig.Printer, and from there into PrintEngine.PrintReport. The block also checks string.IsNullOrWhiteSpace twice, one if nested inside an identical one, so the inner check adds nothing.

The gap is the non-empty case. The printer name usually comes from configuration stored with the scale or the job, not from the machine that does the printing. A printer that has been renamed or removed still reaches the print engine under its old name. So does a name taken from another workstation, or one typed with a trailing space. What PrintEngine does with an unknown printer is probably to fail the job. The job that calls this method checks the boolean result and treats false as an error, so one stale name in the configuration stops every slip from printing, even though a perfectly usable default printer is available.

What I want is a second rule beside the existing one. A configured printer that cannot be addressed on this machine is treated like a missing one, and the slip goes to the default printer. The key is already documented as carrying the resolved report and printer after the call. Whatever name ends up in DruckConfig.Printer is written into wiegescheinKey.Drucker, so a caller can see afterwards that a fallback happened.

For the availability test I use a PrinterSettings instance with PrinterName set to the configured name and read its IsValid property. The obvious alternative is to walk PrinterSettings.InstalledPrinters and compare strings. That list only holds the printers connected for the current user. A UNC name for a shared printer that the service account has not connected would count as missing there, even though printing to it works. IsValid asks the spooler whether the name can actually be opened, which is the question I care about. Both types already come from System.Drawing.Printing, which the file imports, so no new import is needed.

The default printer lookup is now needed in two places, so I move it into a small private helper instead of repeating the PrintDocument lines. Inside the helper the PrintDocument is disposed with a using declaration, which the original lines did not do. The null-conditional on pd goes away, since a freshly constructed object is never null. The duplicated IsNullOrWhiteSpace check collapses into a single if with an else for the new case. The comment on the default lookup moves into the helper with its wording intact, because it is still true there.

One edge case needs a decision: no default printer at all, for example a server without any printer installed. In that case the default lookup probably returns an empty name. Replacing a configured but unreachable name with an empty string would hide the real cause and make things worse. So the fallback only happens when the default name is not blank. Otherwise the configured name stays, and PrintEngine receives exactly what it receives today.

Whitespace is the second edge case. A name made only of whitespace already goes down the first branch, so nothing changes there. A real name with surrounding spaces, say "  Lager  ", is trimmed before the check. If "Lager" exists, the slip prints there and the key holds "Lager". Without the trim the padded name would almost certainly fail the validity check and silently send the slip to the default printer, which is not what the user meant. Trimming only touches leading and trailing whitespace. It never changes which printer a correct name refers to.

Here is how two examples play out. Suppose Drucker is "Waage-Drucker", no such printer exists, and the default is "Buero-Drucker". Today DruckConfig.Printer receives "Waage-Drucker", the call probably returns false, and the key still holds "Waage-Drucker". With the new lines IsValid is false and the default name is non-empty, so DruckConfig.Printer receives "Buero-Drucker" and the key holds "Buero-Drucker" after the call. Now suppose Drucker is "Buero-Drucker" and that printer is installed. Both today and afterwards, that name is used unchanged and the key is left as it was.

Callers keep the same signature: PrintWiegeschein(Mandant, WiegescheinKey, bool) still returns PrintEngine's result. The job's call with preview false compiles and behaves as before in every case where the configured printer exists or none is configured. The only visible difference is the one the task asks for. An unreachable named printer now leads to printing on the default printer instead of handing the bad name on, and the key reports that default name. Report resolution, the parameter list, the quantity rule and the "Abf" argument are not touched.

I considered making the fallback optional through an extra parameter. Nothing in the current use suggests a caller wants a hard failure for an unknown printer. The weighing workflow is better served by getting the slip out somewhere, and the chosen printer stays visible in the key. An extra flag would only add a switch no caller sets, so the fallback is always on.

The file header comment and the XML summary both describe the printer rule. The header says the method picks the default printer when none is set, which becomes incomplete once a set but unreachable printer is also replaced. I extend that sentence and add a short note to the method summary so the documentation matches the behaviour, including the point that Drucker holds the printer actually used.

A test should pin down four cases through the key's Drucker value after the call. The first is a blank name, which gets the default. The second is an installed name, which stays untouched. The third is a name that cannot be resolved, which becomes the default when one exists. The fourth is a padded installed name, which comes back trimmed. The no-default case is hard to reproduce on a developer machine. It should at least be covered by reading the condition that keeps the configured name when the default lookup yields nothing.

@@ -2,9 +2,10 @@
  * Prints a weighing slip for one protocol through PrintEngine and returns PrintEngine's result.
  * The method builds a fixed set of named report parameters in which only the protocol id comes
  * from the caller. If no report is given it fills in a default, then resolves the name to its app
- * designer report name. If no printer is set it picks the system default printer. The key passed
- * in is changed along the way, so after the call Bericht and Drucker hold the resolved report and
- * printer.
+ * designer report name. If no printer is set it picks the system default printer; a set printer
+ * that cannot be reached on this machine is replaced by the default printer as well, as long as
+ * one exists. The key passed in is changed along the way, so after the call Bericht and Drucker
+ * hold the resolved report and the printer actually used.
  */
 using System.Drawing.Printing;
 using belnetor.Sage100.Integration.Data;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// preview goes straight into the print configuration; man supplies the connection and
-    /// transaction for the report lookup and is handed on to PrintReport.
+    /// transaction for the report lookup and is handed on to PrintReport. A printer named in
+    /// wiegescheinKey.Drucker that cannot be reached is replaced by the default printer, and
+    /// Drucker holds that name afterwards.
     /// </summary>
     public static bool PrintWiegeschein(Mandant man, WiegescheinKey wiegescheinKey, bool preview)
     {
@@ -124,12 +127,23 @@
         // Wenn kein Drucker angegeben wurde, den Default-Drucker ermitteln
         if (string.IsNullOrWhiteSpace(wiegescheinKey.Drucker))
         {
-            if (string.IsNullOrWhiteSpace(wiegescheinKey.Drucker))
+            wiegescheinKey.Drucker = ErmittleStandardDrucker();
+        }
+        else
+        {
+            // Leading or trailing spaces in a configured name must not make an existing printer
+            // look unknown.
+            wiegescheinKey.Drucker = wiegescheinKey.Drucker.Trim();
+
+            // Wenn der angegebene Drucker hier nicht erreichbar ist, auf den Default-Drucker ausweichen
+            if (!IstDruckerVerfuegbar(wiegescheinKey.Drucker))
             {
-                // A new PrintDocument's printer settings start on the system's default printer, so
-                // that printer's name becomes the one used for printing.
-                var pd = new PrintDocument();
-                wiegescheinKey.Drucker = pd?.PrinterSettings.PrinterName;
+                var standardDrucker = ErmittleStandardDrucker();
+
+                // Only switch when a default printer exists; otherwise the configured name stays
+                // and is handed to PrintEngine unchanged.
+                if (!string.IsNullOrWhiteSpace(standardDrucker))
+                    wiegescheinKey.Drucker = standardDrucker;
             }
         }
 
@@ -147,4 +161,26 @@
             Quantity = (short)(wiegescheinKey.EtikettenAnzahl > 0 ? wiegescheinKey.EtikettenAnzahl : 1)
         }, parameters, @"Abf");
     }
+
+    /// <summary>
+    /// Liefert den Namen des System-Standarddruckers.
+    /// </summary>
+    private static string ErmittleStandardDrucker()
+    {
+        // A new PrintDocument's printer settings start on the system's default printer, so
+        // that printer's name becomes the one used for printing.
+        using var pd = new PrintDocument();
+        return pd.PrinterSettings.PrinterName;
+    }
+
+    /// <summary>
+    /// Prüft, ob der angegebene Drucker auf diesem System angesprochen werden kann.
+    /// </summary>
+    private static bool IstDruckerVerfuegbar(string drucker)
+    {
+        // IsValid asks the spooler for the name, so shared printers given by their network name
+        // count as available even if they are not in the user's list of installed printers.
+        var settings = new PrinterSettings { PrinterName = drucker };
+        return settings.IsValid;
+    }
 }
